Numeric parameters can carry a range that states only a minimum or only a maximum, but such a range never admits any value, so valid edits are refused. Treat the missing side as open, except that unsigned values still start at zero. The invalid-input text should read sensibly for these ranges. MinMax must no longer combine limits when one side is open: it should be null unless both sides are bounded. Bindings should also be able to read the overall lower and upper limits separately. Ranges stating both limits, or neither, keep today's treatment.

The validation loop asks for two things before it compares anything: TryGetNumber has to succeed on range.MinValue and again on range.MaxValue. That suits a range with both limits. When a range states only one, the other call has nothing to turn into a number, so the condition is false whatever the user types. The range is meant to allow half the number line and in practice allows nothing.

Take one range with a minimum of 0 and no maximum, and an edit of 25. Today the minimum reads as 0, the maximum does not read at all, and the comparison with 25 is never reached, so SetValueValidity(true) is not called for that range. What I want is for the missing maximum to become the largest finite double, so that 25 passes both comparisons. An edit of -1 still fails against the stated 0.

The overall range has a related flaw. UpdateMasks collects the readable minimums and the readable maximums independently, then pairs the smallest of one with the largest of the other. If one range says at most 10 and another says at least 20, the minimums hold only 20 and the maximums hold only 10, so MinMax comes out as 20 to 10. That is upside down, and neither number is an overall limit at all.

A less dramatic case is just as wrong. With one range starting at 0 and having no maximum, and another from 5 to 10, MinMax today is 0 to 10, although 50 belongs to the first range. Once validation accepts 50, a property claiming a ceiling of 10 would contradict it. So the overall calculation has to learn about open sides together with the validation.

I considered simply skipping the failed half of the condition, that is, comparing only with the limits that happen to parse. It is shorter, but it treats a limit that is present and unreadable the same as one that is absent. A range whose maximum is some text that is not a number would suddenly accept everything above its minimum. I would rather keep such a range matching nothing, as it does now, and open a side only when the limit is really missing. IsStated makes that distinction: null and blank text count as missing, anything else counts as stated.

TryGetLimits then gives the loop two plain doubles. It starts from the widest bounds, replaces each one that the range states, and fails if a stated limit is not a number. The comparison itself stays inclusive at both ends, so for ranges with two readable limits the outcome is the same as before. Starting from double.MinValue and double.MaxValue rather than from the infinities is deliberate: an infinite input must not slip through merely because a side is open, and it falls outside finite bounds without a special check. NaN fails both comparisons as well.

The value type matters for the lower side. If an unsigned parameter states only a maximum of 10, treating the other side as fully open would let -5 through, which an unsigned value cannot hold. TypeMinimum therefore supplies zero for the unsigned type and nothing for the others. With that, -5 is refused and 7 is accepted, while an integer parameter with the same range accepts both.

I am not deriving an upper bound from the type. That would need the byte size to be reliable for every variable type, including the custom ones, and I would have to check what Size means for each. A wrong ceiling would refuse good values, so the open upper side stays at the largest finite double. Whether the device or a later step rejects a number too large for its type still has to be checked separately.

A range with neither limit is the awkward corner. One could argue that it allows everything, but it could just as well be an empty entry that came through without its data. Today it matches nothing, and I keep that, because accepting any number on the strength of an empty pair is a much bigger decision than supporting a one-sided range. TryGetLimits returns false for it, and it does not count as open when the overall limits are worked out either.

For those overall limits I keep the existing lists of readable minimums and maximums and add the question of whether any usable range leaves a side open. If one does, that side has no limit beyond the type's own. The 10 and 20 example then yields no lower and no upper limit for an integer parameter, and MinMax is null instead of inverted. Ranges that all state both limits still give the smallest minimum and the largest maximum.

MinMax alone cannot express at least 0 with no ceiling. Putting an infinity or a null into the pair would hand existing consumers a value they have probably never had to deal with, so I leave it null unless both sides are bounded and expose MinLimit and MaxLimit next to it as nullable doubles that raise change notifications in the same way. An unsigned parameter with only a maximum of 10 now gets a MinMax of 0 to 10 where it had null, which is the true range. The view and the converter I know of work with keyboard focus and the edit format rather than with MinMax, so they should not notice.

The message needs attention as well. With a minimum of 0 and no maximum, the present format string prints an empty pair of brackets on the right, which looks like a fault in the program rather than a rule about the value. I want it to say >= [0], and <= [10] for the opposite case. Symbols avoid a new translated text. For an unsigned value with only a maximum it shows [0] - [10], because a user who has just typed -5 needs to see that zero is the floor. Ranges with both limits keep the exact wording and line breaks they have now, and so do ranges with neither.

The four numeric view models that derive from this class need no changes of their own as far as I can tell. MinMax keeps its type and its setter, the new members are additions, and the helpers are private. UpdateMasks assigns both limits before MinMax, so a listener reacting to MinMax already finds the separate limits up to date.

Tests should pin the acceptance cases first: minimum only with a value below, on and above it, the mirror case for maximum only, and the unsigned case at -1 and 0. They should then cover an unreadable maximum beside a good minimum, which must still admit nothing, an infinite value against an open side, and a range with neither limit. For the overall limits, the pair of ranges at most 10 and at least 20 is the most telling, followed by a closed range mixed with an open one. Finally, the message deserves one assertion per shape, including the unchanged two-limit form.

@@ -26,6 +26,8 @@
     {
         private ArithmeticValueType arithmeticValueType;
         private MinMaxPair minMax;
+        private double? minLimit;
+        private double? maxLimit;
         private string displayMaskFormat;
         private string editMaskFormat;
         private bool isKeyboardFocusWithin;
@@ -72,7 +74,27 @@
 
         public VariableTypeEnum VariableType { get; }
 
-        /// <summary>The lowest minimum and the highest maximum of the ranges (null without ranges).</summary>
+        /// <summary>
+        /// The lowest number the ranges allow; null without ranges or when a range is open below
+        /// (an unsigned value is then still limited to zero).
+        /// </summary>
+        public double? MinLimit
+        {
+            get => minLimit;
+            private set => RaiseAndSetIfChanged(nameof(MinLimit), ref minLimit, value);
+        }
+
+        /// <summary>The highest number the ranges allow; null without ranges or when a range is open above.</summary>
+        public double? MaxLimit
+        {
+            get => maxLimit;
+            private set => RaiseAndSetIfChanged(nameof(MaxLimit), ref maxLimit, value);
+        }
+
+        /// <summary>
+        /// The lowest minimum and the highest maximum of the ranges (null without ranges, or when
+        /// the ranges leave either side without a limit; see MinLimit and MaxLimit).
+        /// </summary>
         public MinMaxPair MinMax
         {
             get => minMax;
@@ -142,7 +164,9 @@
 
         /// <summary>
         /// The edit must be a number; unless the renderer allows values out of range, it must lie
-        /// within one of the ranges (bounds included). No ranges: any number.
+        /// within one of the ranges (bounds included). A range that states only one limit is open
+        /// on its other side, though an unsigned value never goes below zero there.
+        /// No ranges: any number.
         /// </summary>
         protected override void ValidateUserInput()
         {
@@ -162,7 +186,7 @@
 
             foreach (var range in ranges)
             {
-                if (TryGetNumber(range.MinValue, out double min) && TryGetNumber(range.MaxValue, out double max) && number >= min && number <= max)
+                if (TryGetLimits(range, out double min, out double max) && number >= min && number <= max)
                 {
                     SetValueValidity(true);
                     return;
@@ -186,7 +210,7 @@
             string message = ErrorMessages.InvalidParameterValueOnListOfRange;
             foreach (var range in ranges)
             {
-                message = string.Format("{0} \n[{1}] - [{2}]", message, range.MinValue, range.MaxValue);
+                message = string.Format("{0} \n{1}", message, DescribeRange(range));
             }
 
             PopupBalloonInfoData.BalloonMessage = message;
@@ -217,6 +241,53 @@
         }
 
         private List<MinMaxPair> Ranges => (ListOfRanges?.Data as IEnumerable<MinMaxPair>)?.Where(range => range != null).ToList() ?? new List<MinMaxPair>();
+
+        /// <summary>The lowest number the value type itself allows: zero for unsigned values, else none (null).</summary>
+        private double? TypeMinimum => ArithmeticValueType == ArithmeticValueType.Unsigned ? 0d : (double?)null;
+
+        /// <summary>A limit is stated unless it is null or blank text.</summary>
+        private static bool IsStated(object limit)
+        {
+            return limit is string text ? !string.IsNullOrWhiteSpace(text) : limit != null;
+        }
+
+        /// <summary>
+        /// The bounds to check a value against; a side without a limit takes the widest finite
+        /// bound of the value type. False when the range states no limit at all, or states one
+        /// that is not a number: such a range admits no value.
+        /// </summary>
+        private bool TryGetLimits(MinMaxPair range, out double min, out double max)
+        {
+            bool hasMin = IsStated(range.MinValue);
+            bool hasMax = IsStated(range.MaxValue);
+            min = TypeMinimum ?? double.MinValue;
+            max = double.MaxValue;
+            if (!hasMin && !hasMax)
+            {
+                return false;
+            }
+
+            return (!hasMin || TryGetNumber(range.MinValue, out min))
+                && (!hasMax || TryGetNumber(range.MaxValue, out max));
+        }
+
+        /// <summary>The range as the invalid-input text shows it: both limits, or the only one with its direction.</summary>
+        private string DescribeRange(MinMaxPair range)
+        {
+            object min = range.MinValue;
+            object max = range.MaxValue;
+            if (!IsStated(min) && IsStated(max))
+            {
+                min = TypeMinimum;
+            }
+
+            if (IsStated(min) == IsStated(max))
+            {
+                return string.Format("[{0}] - [{1}]", min, max);
+            }
+
+            return IsStated(min) ? string.Format(">= [{0}]", min) : string.Format("<= [{0}]", max);
+        }
 
         /// <summary>The masks from the formats (a missing format takes the value type's default) and the overall range.</summary>
         private void UpdateMasks()
@@ -231,7 +302,14 @@
             var ranges = Ranges;
             var mins = ranges.Select(range => TryGetNumber(range.MinValue, out double min) ? (double?)min : null).Where(min => min.HasValue).ToList();
             var maxs = ranges.Select(range => TryGetNumber(range.MaxValue, out double max) ? (double?)max : null).Where(max => max.HasValue).ToList();
-            MinMax = mins.Count > 0 && maxs.Count > 0 ? new MinMaxPair(mins.Min().Value, maxs.Max().Value) : null;
+
+            // A side that any usable range leaves open has no overall limit but the value type's own.
+            var usableRanges = ranges.Where(range => TryGetLimits(range, out _, out _)).ToList();
+            bool isOpenBelow = usableRanges.Any(range => !IsStated(range.MinValue));
+            bool isOpenAbove = usableRanges.Any(range => !IsStated(range.MaxValue));
+            MinLimit = isOpenBelow ? TypeMinimum : mins.Min();
+            MaxLimit = isOpenAbove ? null : maxs.Max();
+            MinMax = MinLimit.HasValue && MaxLimit.HasValue ? new MinMaxPair(MinLimit.Value, MaxLimit.Value) : null;
         }
 
         private static ArithmeticValueType ToArithmeticValueType(VariableTypeEnum variableType)
